When a Facebook reply is not a JSON object (the literal null, empty or malformed text), Parse reports an Error whose text is an unrelated null-reference exception message. All such replies should be reported as an Error that carries the reply itself, so logs show what actually came back.

Parse(string) casts the result of Json.Deserialize straight to Dictionary<string, object> and then calls dict.ContainsKey. The comment above the cast says a non-object top level makes the cast throw. That is only half true. An array such as [1] does throw an InvalidCastException. But when the deserializer returns null, the cast succeeds and hands back a null dict. That happens for the JSON literal null, and probably also for empty or malformed text, which the bundled MiniJSON parser usually answers with null rather than an exception. The first ContainsKey call then throws a NullReferenceException. The catch turns that into an Error whose ErrorText is the generic null-reference message. That tells a reader of the log nothing about the reply.

I want all non-object replies to take one deliberate path. I will switch to an as-cast and test the outcome for null. That covers JSON null, an unparsable string and a non-object top level the same way, and none of them relies on an exception. In that branch the type becomes Error and ErrorText is set to the raw response. This matches what the "error" and "error_code" branches already do. I keep the try/catch, because the error_code conversion and the cancelled cast can still throw, and the deserializer may throw on some inputs.

Here is what changes for callers. For the reply "null", today's result is Error with ErrorText "Object reference not set to an instance of an object."; afterwards it is Error with ErrorText "null". For "[1]", it stays Error, but ErrorText becomes "[1]" instead of the cast exception's message. A null response still stays Succeeded, because the null check on response comes first. An empty string now gives Error with ErrorText "". That value is non-null, so the rule that an Error carries text still holds. The outdated comment above the cast goes away, and the method summary gains a sentence about non-object replies.

Tests should pin down that "null" and "[1]" yield Error with ErrorText equal to the input. The existing expectations for the key-based cases must still hold.

@@ -84,7 +84,8 @@
     /// <summary>
     /// A null response stays Succeeded. Keys are checked in order: "error" beats "error_code",
     /// which beats "cancelled". For example, {"error_code":4201} ends as Cancelled with ErrorText
-    /// still holding the whole response.
+    /// still holding the whole response. A reply that is not a JSON object, such as [1], null or
+    /// malformed text, ends as Error with ErrorText holding the whole response.
     /// </summary>
     public void Parse(string response)
     {
@@ -95,9 +96,16 @@
         {
             try
             {
-                // A top level that is not a JSON object makes this cast throw, and the catch below
-                // turns that into an Error carrying the exception message.
-                var dict = (Dictionary<string, object>)Json.Deserialize(response);
+                var dict = Json.Deserialize(response) as Dictionary<string, object>;
+
+                // A reply that does not parse, or whose top level is not a JSON object, is an
+                // Error carrying the reply itself rather than an unrelated exception message.
+                if (dict == null)
+                {
+                    Type = Types.Error;
+                    ErrorText = response;
+                    return;
+                }
 
                 // error
                 if (dict.ContainsKey("error"))
